An explanation cell in a CSV style can only refer to one shared text today. If an author writes two known keys in one cell, such as "E1; E2", nothing is looked up and the raw keys end up as the explanation the user reads. The only way round it is to invent a combined entry in the lookup for every pairing.

Let callers opt in to cells that list several keys, split on a separator they choose, with the texts shown in the order written. Callers who don't ask for this must get exactly what they get now, and free text must not be mangled.

ProcessDetailedExplanation treats the whole DetailedExplanation string as one key. If lookup.ContainsKey says yes, the string is swapped for its text; otherwise the item is returned with the string it came with. That is a sensible rule for a single key, and the summary above the method spells it out with "E1" and "E2". It just has no notion of a cell that refers to more than one entry.

Take a lookup where "E1" maps to "Use serial comma" and "E2" maps to "Avoid double spaces". A cell of "E1" becomes "Use serial comma". A cell of "E1; E2" is tested as a single key, is not found, and stays "E1; E2", so the reader of the style gets two codes in place of two sentences. With a separator of ";" the same cell should come out as "Use serial comma Avoid double spaces". Texts that end with their own full stop will read naturally when joined by a space.

I don't want to pick a separator and switch this on for everyone. An explanation may also be plain text, since an unknown value is deliberately kept, and plain text can contain semicolons or commas. So the separator becomes an optional last parameter, keySeparator, on ProcessDetailedExplanations, with null as its default. Null and the empty string both mean the old single-key rule, which also keeps an empty separator from ever reaching Split.

An overload would work too, but the method carries its own trace calls and try block, and a second public entry point would either copy those or forward for no gain. The cost of an optional parameter is that a method passed by name no longer fits a delegate with the old parameter list. ParseUniqueIds and FilterPerfectItCannotFindItems are handed to Bind that way, but they stay as they are. ProcessDetailedExplanations already needs three arguments, so it is probably called directly; that is worth checking when building the callers. Code compiled against the old signature also has to be rebuilt.

The order of the tests matters. The whole cell is still tried as a key first, and only when that fails is it read as a list. A lookup that happens to have a key containing the separator, say "A;B", therefore keeps resolving to its own text even with the option on. It also means that cells holding one exact key take the same path as before.

Next is what to do when some keys are known and others aren't. Replacing the known ones and leaving the rest would turn "E1; E9" into a sentence followed by a stray code, and it could rewrite part of a free-text cell if one fragment happened to equal a key. I prefer all or nothing: a cell is a key list only if every entry is known, and otherwise it is returned exactly as written. So "E1; E9" stays "E1; E9", which matches how a single unknown key behaves and leaves the mistake visible in the result.

People type spaces after separators and leave trailing ones, so each entry is trimmed and blank entries are skipped. "E1;" gives just the text for "E1". A cell holding only ";" has no keys at all, and it must stay ";" and not collapse to an empty string, so an empty result list returns the original explanation. One side effect is that, with a separator set, a single padded key such as "E1 " now resolves as well; without a separator it is still left alone. I think that is what someone who opts in would expect.

For joining I use a single space, held in a named constant. A line break might look nicer, but whether it survives into the finished style depends on code further along, and I would have to check that first. A space is safe in any running text. Keys are emitted in the order written and repeats are not collapsed, because the author controls the cell and dropping entries silently would be surprising.

The splitting goes into its own small method, ResolveKeyList, so that ProcessDetailedExplanation still reads as a short list of cases. It uses string.Split, string.Trim, string.Join and the ContainsKey and indexer calls already made on the map. The trace on entry should list the new argument too, since it records the others by name and value, and the two arrays have to stay the same length. The summary on the single-item method needs a sentence about the separator, or it would describe only half the behaviour.

Tests should pin the default first: with no separator, "E1; E2" comes back unchanged. With ";" they should cover "E1; E2" giving both texts in order, "E2; E1" giving them reversed, "E1; E9" and ";" staying untouched, "E1;" giving one text, and a key that itself contains ";" winning over the split. A null explanation with a separator set is also worth a case, as the early return has to come before any splitting.

@@ -29,6 +29,11 @@
         private static LoggerAdapter LogAdapter = LogManagerAdapter.GetLogger(typeof(CsvStyleProcessing));
 
         /// <summary>
+        /// Put between the texts when one explanation lists several keys.
+        /// </summary>
+        private const string ExplanationTextDelimiter = " ";
+
+        /// <summary>
         /// Keeps only the check items that do not have a PerfectItCannotCheck value.
         /// </summary>
         /// <param name="csvStyleDto">The csv style dto.</param>
@@ -82,14 +87,18 @@
         /// <param name="csvStyleDto">The csv style dto.</param>
         /// <param name="lookup">The lookup of detailed explanations.</param>
         /// <param name="style">The style name for the custom style item.</param>
+        /// <param name="keySeparator">
+        /// Separates the keys when one explanation may list several of them. When null or empty,
+        /// an explanation is only ever looked up as a single key.
+        /// </param>
         /// <returns>The csv style dto with detailed explanations looked up.</returns>
-        public static Either<Failure, CsvStyleDto> ProcessDetailedExplanations(this CsvStyleDto csvStyleDto, Map<string, string> lookup, string style)
+        public static Either<Failure, CsvStyleDto> ProcessDetailedExplanations(this CsvStyleDto csvStyleDto, Map<string, string> lookup, string style, string keySeparator = null)
         {
             LogAdapter.TraceEnter(
                 "ProcessDetailedExplanations",
                 null,
-                new[] { "csvStyleDto", "lookup", "style" },
-                new object[] { csvStyleDto, lookup, style });
+                new[] { "csvStyleDto", "lookup", "style", "keySeparator" },
+                new object[] { csvStyleDto, lookup, style, keySeparator });
             var stopWatch = System.Diagnostics.Stopwatch.GetTimestamp();
             Either<Failure, CsvStyleDto> result;
 
@@ -100,7 +109,7 @@
                 csvStyleDto.Items = csvStyleDto.Items
                     .Fold(new List<CsvStyleItemDto>(), (list, dto) =>
                     {
-                        list.Add(ProcessDetailedExplanation(dto, lookup));
+                        list.Add(ProcessDetailedExplanation(dto, lookup, keySeparator));
                         return list;
                     });
 
@@ -154,9 +163,10 @@
         /// <summary>
         /// A null or empty explanation is left as is; a key found in the lookup is replaced by its
         /// text; an unknown key stays unchanged. With a lookup of "E1" to "Use serial comma", "E1"
-        /// becomes that text and "E2" stays "E2".
-        /// </summary>
-        private static CsvStyleItemDto ProcessDetailedExplanation(CsvStyleItemDto dto, Map<string, string> lookup)
+        /// becomes that text and "E2" stays "E2". When a key separator is given, an explanation
+        /// that is not itself a key is also tried as a list of keys.
+        /// </summary>
+        private static CsvStyleItemDto ProcessDetailedExplanation(CsvStyleItemDto dto, Map<string, string> lookup, string keySeparator)
         {
             if (string.IsNullOrEmpty(dto.DetailedExplanation))
             {
@@ -167,8 +177,41 @@
             {
                 dto.DetailedExplanation = lookup[dto.DetailedExplanation];
             }
+            else if (!string.IsNullOrEmpty(keySeparator))
+            {
+                dto.DetailedExplanation = ResolveKeyList(dto.DetailedExplanation, lookup, keySeparator);
+            }
 
             return dto;
+        }
+
+        /// <summary>
+        /// Reads an explanation as a list of keys and returns their texts in the order written.
+        /// Blanks around a key and empty entries are ignored. Unless every key is known, the
+        /// explanation is returned as it was, so free text containing the separator is kept.
+        /// </summary>
+        private static string ResolveKeyList(string explanation, Map<string, string> lookup, string keySeparator)
+        {
+            var texts = new List<string>();
+
+            foreach (var part in explanation.Split(new[] { keySeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var key = part.Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!lookup.ContainsKey(key))
+                {
+                    return explanation;
+                }
+
+                texts.Add(lookup[key]);
+            }
+
+            // An explanation made of separators only holds no keys and stays unchanged.
+            return texts.Count == 0 ? explanation : string.Join(ExplanationTextDelimiter, texts);
         }
 
         /// <summary>
